The request's Timeout property does nothing. It is stored, defaulting to 100 seconds, but no request ever uses it, so a send to a server that never answers leaves the object in Sent forever. Completed is never raised, and the Timeout completion result is never reported.

A sent request should be abandoned once the time-out passes without a response. It should then go back to Uninitialized and complete with the Timeout result, so script callers get a definite outcome. A zero or negative time-out should mean no limit. Abort and normal completion must not be disturbed by a time-out that fires late.

Today `m_timeout` is read and written only through the `Timeout` property and is never applied anywhere. `Open` does not copy it into `m_request.Timeout`. Even if it did, that would not help: `HttpWebRequest.Timeout` only governs the synchronous `GetResponse` and `GetRequestStream`, and this class works entirely through `BeginGetRequestStream`, `BeginWrite`, `BeginGetResponse` and `BeginRead`. So nothing bounds the wait. A caller sets `Timeout = 5000`, sends to a host that accepts the connection and then says nothing for 30 seconds. That caller sees `Sent` for the full 30 seconds and only then `Success`. If the host never answers, no completion ever comes. The enum even has a `Timeout` member that no path can produce.

The usual remedy for async `HttpWebRequest` is to arm a timer of our own and call `Abort` on the request when it expires. The pending callback then fails with a `WebException` whose status is `RequestCanceled`, and we have to report that as a time-out instead. I considered `ThreadPool.RegisterWaitForSingleObject` on each `IAsyncResult.AsyncWaitHandle`. It would need one registration per phase: the request stream, the write, and the response. It would also bound each phase separately. A single `System.Threading.Timer` started in `Send` bounds the whole time from sending to the arrival of the response headers. That matches what a script author means by a request time-out, and it is one object to disarm.

The timer is armed in `Send` right after the state moves to `Sent`. It is armed only when `m_timeout > 0`, so zero or a negative value means no limit. This matters because `Timer` throws for due times below -1. I also do not want 0 to abort instantly. The timer's state is the request itself, so the callback aborts exactly the request it was armed for. If `BeginGetRequestStream` throws `ProtocolViolationException`, the request goes back to `Open` with nothing sent, so the timer must be disarmed there too.

The existing `m_syncRoot` is declared but never used, and it is the natural guard for the timer and a new `m_timedOut` flag. Disarming disposes the timer, clears the field, and reports whether the time-out had already fired. All of this happens under the lock. The timer callback takes the same lock and gives up if the timer field is already null. That means the response arrived or the caller aborted first. It also gives up if `m_request` is no longer the request it was armed for, which guards against a stale callback that was queued before an `Abort` followed by a fresh `Open`/`Send`. Otherwise it disposes the timer, sets `m_timedOut`, and only then calls `Abort` on the request, outside the lock. Arming also disposes any leftover timer and resets `m_timedOut`, so one request's expiry never leaks into the next.

Every place that currently turns a failure into a completion has to ask whether the failure was really the time-out. In `OnBeginGetRequestStreamCallback` the `WebException` catch disarms and reports `Timeout` if the flag is set, and `(CompletionResult)e.Status` otherwise. `OnBeginWriteRequestStreamCallback` does the same before it aborts the request itself. That abort is ours, not a time-out, so it must happen after reading the flag. In that catch the existing fallback to `SendFailure` for a non-web exception stays as it is. A successful write leaves the timer running into `StartRequest`, so the response wait stays bounded.

`OnBeginGetResponseCallback` disarms first thing. From then on the time-out no longer applies, and the body read is not bounded. If the flag says the time-out fired, the request was aborted or is being aborted. This holds even in the narrow race where `EndGetResponse` succeeded just before `Abort` landed. In that case the callback closes any response it holds, clears `m_response` and `m_responseBody`, moves to `Uninitialized` and raises `Completed` with `Timeout`. It returns without starting a read on a stream that is about to die. In the ordinary path the flag is false and the code continues exactly as before.

`Abort` must disarm too. Otherwise a caller who aborts and then opens and sends again could have the old timer fire against the new request. The `ReferenceEquals` check already covers that case, but disarming in `Abort` also avoids a pointless wake-up. The callback that the user's `Abort` triggers still reports `RequestCanceled`, because `m_timedOut` is false for that request.

Concretely, with `Timeout = 5000` and a server that stalls for 30 seconds, the new behaviour is `Sent`, then after about 5000 ms `Uninitialized` and `Completed(Timeout)`. `Status` returns -1 because the response is dropped. With the default of 100000 and a server that answers in 200 ms, nothing changes: the timer is disposed when the response arrives, and the sequence stays `Sent`, `Receiving`, `Loaded`, `Success`. With `Timeout = 0` no timer exists and the wait is unbounded, as it is today for every value.

A test should point the request at a handler that sleeps longer than a short time-out, for example 500 ms. It should assert that `Completed` carries `Timeout` and that the last recorded state is `Uninitialized`. A second test should send to a fast endpoint with the same short time-out, then wait past it and assert that only one completion, `Success`, arrived. A third should `Abort` a slow request and check that the result is `RequestCanceled`, not `Timeout`.

@@ -214,6 +214,7 @@
 
             if (null != m_request) // if a request is pending, abort it
             {
+                StopTimeout();
                 m_request.Abort();
                 m_request = null;
             }
@@ -317,6 +318,7 @@
             m_exception = null; // clean up exception if there is anything
 
             SetState(State.Sent);
+            StartTimeout(m_request);
 
             try
             {
@@ -336,6 +338,7 @@
             catch (ProtocolViolationException)
             {
                 // not a request to send (a payload on a GET or HEAD): nothing was sent, the request stays open
+                StopTimeout();
                 SetState(State.Open);
                 return false;
             }
@@ -669,9 +672,11 @@
             }
             catch (WebException e)
             {
+                // a request canceled by the time-out is reported as timed out
+                bool timedOut = StopTimeout();
                 SetState(State.Uninitialized);
                 // notify the caller that the request has failed
-                RaiseCompletionEvent((CompletionResult)e.Status);
+                RaiseCompletionEvent(timedOut ? CompletionResult.Timeout : (CompletionResult)e.Status);
             }
         }
 
@@ -688,11 +693,14 @@
             }
             catch (Exception e) // an IOException or a WebException: the network failed
             {
+                // read the time-out before aborting, since this abort is not one
+                bool timedOut = StopTimeout();
                 // drop the request (the context) with its stream
                 ((HttpWebRequest)asyncResult.AsyncState).Abort();
                 SetState(State.Uninitialized);
                 // notify the caller that the request has failed
-                RaiseCompletionEvent(e is WebException ? (CompletionResult)((WebException)e).Status : CompletionResult.SendFailure);
+                RaiseCompletionEvent(timedOut ? CompletionResult.Timeout :
+                    e is WebException ? (CompletionResult)((WebException)e).Status : CompletionResult.SendFailure);
                 return;
             }
 
@@ -704,6 +712,8 @@
         private void OnBeginGetResponseCallback(IAsyncResult asyncResult)
         {
             Trace.WriteInformation(0, "XmlHttpRequest::OnBeginGetResponseCallback()");
+            // the response (or the failure) has come: the time-out no longer applies
+            bool timedOut = StopTimeout();
             try
             {
                 m_response = (HttpWebResponse)((HttpWebRequest)asyncResult.AsyncState).EndGetResponse(asyncResult);
@@ -715,6 +725,20 @@
             }
 
             m_request = null;
+
+            if (timedOut)
+            {
+                // the time-out aborted the request: drop whatever came along with the abort
+                if (null != m_response)
+                    m_response.Close();
+                m_response = null;
+                m_responseBody = null;
+
+                SetState(State.Uninitialized);
+                // notify the caller that the request has timed out
+                RaiseCompletionEvent(CompletionResult.Timeout);
+                return;
+            }
 
             if (null != m_response)
             {
@@ -836,6 +860,58 @@
 
 
         /// <summary>
+        /// Arms the time-out of the request being sent; a zero or negative time-out arms nothing.
+        /// </summary>
+        private void StartTimeout(HttpWebRequest request)
+        {
+            lock (m_syncRoot)
+            {
+                if (null != m_timeoutTimer)
+                    m_timeoutTimer.Dispose();
+                m_timeoutTimer = null;
+                m_timedOut = false;
+                if (m_timeout > 0)
+                    m_timeoutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimeout),
+                        request, m_timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+
+        /// <summary>
+        /// Disarms the time-out of the request; returns whether it has already expired.
+        /// </summary>
+        private bool StopTimeout()
+        {
+            lock (m_syncRoot)
+            {
+                if (null != m_timeoutTimer)
+                {
+                    m_timeoutTimer.Dispose();
+                    m_timeoutTimer = null;
+                }
+                return m_timedOut;
+            }
+        }
+
+
+        private void OnTimeout(object state)
+        {
+            Trace.WriteInformation(0, "XmlHttpRequest::OnTimeout()");
+            lock (m_syncRoot)
+            {
+                // the request has completed, or has been aborted or replaced, in the meantime
+                if (null == m_timeoutTimer || !object.ReferenceEquals(state, m_request))
+                    return;
+                m_timeoutTimer.Dispose();
+                m_timeoutTimer = null;
+                m_timedOut = true;
+            }
+            // the pending callback fails with the request canceled and reports the time-out
+            ((HttpWebRequest)state).Abort();
+        }
+
+
+        /// <summary>
         /// Returns the encoding of the charset that a content type declares, UTF-8 if it declares none.
         /// </summary>
         private static Encoding GetCharsetEncoding(string contentType)
@@ -897,6 +973,8 @@
         private Stream m_requestStream = null;
         private byte[] m_readBuffer = null;
         private WebException m_exception = null;
+        private System.Threading.Timer m_timeoutTimer = null;   // guarded by m_syncRoot
+        private bool m_timedOut = false;                        // guarded by m_syncRoot
         private ReadyStateChangedEventHandler m_readyStateChanged;
         private CompletedEventHandler m_completed;
 
